When the counter-account listing runs onto another page, the continuation header prints carried totals, a page number and two full-width lines. It has no field that says which account the page continues, so a reader of a loose page has to look back for it.

Let both continuation headers optionally show the continued account, meaning its key as deep as it is filled in, and its name. The report supplies these values after the twelve it already passes. Records with only those twelve must print exactly as now, and reading a header back must ignore the account.

The continuation header Report_Konta_przeciw__Pocz_str_2_ is a ten-row form with carry-over values at rows 0-1 and 5-6, a page number at row 2 and two full-width data lines at rows 3-4. Its Generate documents twelve elements in record.Data, indices 0-11. None of the described fields is meant for an account. Unless the report works the account into one of the full-width lines, a continued page shows the amounts and not the account they belong to.

Report_Konta_przeciw__Pocz_str_2_z_NaMat has the same gap, because its rows 0-6 are the same and its Generate summary promises that one record array can feed either form. That promise is worth keeping. If only one of the two headers learned to print the account, a record prepared for it would lose information on the other, so both have to change together and in the same way.

The free space is on row 6. The form code, "EWWU-025" in one header and "EMWU-025" in the other, is eight columns wide from column 0, and the next field on that row is "wydruk:" at column 176. That leaves columns 8 to 175 empty. Printing the account there keeps the form at ten rows, so pagination and the numbered column row below it are untouched. An eleventh row would move everything underneath.

Within that gap I put the label "Konto c.d.:" at column 9. It has eleven characters and ends at column 19, which leaves column 8 blank after the form code and column 20 blank before the key. The three key segments take columns 21-23, 25-28 and 30-36, with slashes at 24 and 29, and the name takes 30 columns from 38. These are the columns of the account line forms, so the key sits where the reader already looks for it.

The main design question is how the account reaches the form. A property on the form looks natural, but the report hands Report_Konta_przeciw__Analityka to IOWydruk.Append by typeof, and the continuation headers are probably printed in the same way. In that case the form that prints need not be the instance on which the report would set a property. The record always reaches Generate, so the account travels in record.Data as elements 12 to 15: three segments and then the name.

Presence of the account is decided by the array length. The new code returns at once unless element 15 exists, so a twelve-element record adds no field to row 6 and prints what it prints today. A record with 13, 14 or 15 elements is treated the same way, because half an account is more misleading than none. Any report that already passes sixteen or more elements would start to see them printed. I consider that unlikely, but it should be checked where the records are built.

Next comes the depth of the key. A page can continue an account that is filled in only to its first or second segment, and a bare slash with nothing after it would look like a fault. So the second slash and segment depend on the second segment having text, and the third pair is nested inside that condition. If the second segment is blank, the third is left out even when it has a value, since a key with a hole in the middle names no account.

If the first segment itself is blank, nothing is printed, not even the label. That gives the report an easy way to say that no account applies to a page while still passing an array of constant length. Blank covers null, an empty string and a string of spaces, because key values formatted to a fixed width may well arrive as spaces. A key of zeros counts as text and is printed as it stands.

Take a record whose elements 12 to 15 are "310", "02", "" and "Materiały". Under the present lines row 6 gets the form code at column 0 and then "wydruk:" at 176, and the four extra values do not appear. Under the new lines the row also holds "Konto c.d.:" from column 9, "310" in 21-23, a slash at 24, "02" centred in 25-28 and "Materiały" from column 38. Columns 29 to 36 stay empty because the third segment is blank.

Now take the usual record that ends at index 11. Its length is 12, which is not greater than 15, so the new method returns before it casts any element or draws anything. Row 6 then has the code, "wydruk:" and elements 10 and 11 at columns 184 and 204, as before. Because the length is checked before any index is used, the optional elements cannot cause an out-of-range access on the short array.

I could write the drawing code twice, once in each Generate, but its positions and blank rules must then agree in two places forever. A small abstract class between KMPRuntime.Report.TextOutputForm and the two headers holds it once. Both forms remain TextOutputForm types with their names and constructors unchanged, so new Report_Konta_przeciw__Pocz_str_2_(this) and its z_NaMat counterpart still compile. The call goes directly after the form code, which keeps the fields of row 6 in left-to-right order.

Read is deliberately left alone. The account in the header only repeats something for the person holding the page, and the printed text does not say whether a blank area means a blank key or an account that was never supplied. Copying that area into the report's key fields could wipe a valid account. The summary on Read claims that it uses exactly the rectangles Generate wrote, which is no longer a fair description, so I correct it to say that the continued account is skipped.

The other comments that describe the record need the same care. The Generate summary of the first header should keep twelve as the required number and describe the optional four, including the fact that they are cast to string like the rest. The z_NaMat summary should speak of indices 0-15, since the sharing of one array now extends to the account. Its Report summary about identical rows 0-6 needs no change, because both headers gain the same fields.

A test should pin the unchanged case first: a twelve-element record must give the same ten rows as today in both headers. After that, sixteen elements with all three segments, with two, with one and with a first segment of spaces cover the branches, and a fifteen-element array shows that a partial account prints nothing. A last case should read a header with an account back and confirm that the report's own key is not altered. The report still has to supply the four values before anyone sees the account on paper.

@@ -4,10 +4,68 @@
 namespace EMat.Dziennik_glowny_wypos_NTPK
 {
 	/// <summary>
+	/// Common part of the two continuation headers: prints the account that the new page continues
+	/// into the free columns of row 6, between the form code and the "wydruk:" label.
+	/// </summary>
+	public abstract class Report_Konta_przeciw__Pocz_str_2_Konto : KMPRuntime.Report.TextOutputForm 
+	{ 
+		/// <summary>
+		/// Indices of the optional elements of record.Data: three key segments, then the name.
+		/// </summary>
+		private const int SEGMENT_1 = 12;
+		private const int SEGMENT_2 = 13;
+		private const int SEGMENT_3 = 14;
+		private const int NAZWA_KONTA = 15;
+
+		/// <summary>
+		/// Prints nothing when the record ends before the account name or when the first key
+		/// segment is blank. The key stops at its first blank segment, so an account of a higher
+		/// level gets no trailing slash.
+		/// </summary>
+		protected void KontoKontynuowane(KMPRuntime.Report.OutputRecord record)
+		{
+			object[] data = (object[])record.Data;
+			if (data.Length <= NAZWA_KONTA)
+				return;
+
+			string segment1 = (string)data[SEGMENT_1];
+			string segment2 = (string)data[SEGMENT_2];
+			string segment3 = (string)data[SEGMENT_3];
+			if (Pusty(segment1))
+				return;
+
+			// The 11-character label covers 9-19. The key and the name use the same columns as in
+			// the account line forms: segments at 21, 25 and 30, the name at 38-67.
+			TextField(9, 6, 11, 1, "Konto c.d.:");
+			TextField(21, 6, 3, 1, segment1, HorizontalAlign.Center);
+			if (!Pusty(segment2))
+			{
+				TextField(24, 6, 1, 1, "/");
+				TextField(25, 6, 4, 1, segment2, HorizontalAlign.Center);
+				if (!Pusty(segment3))
+				{
+					TextField(29, 6, 1, 1, "/");
+					TextField(30, 6, 7, 1, segment3, HorizontalAlign.Center);
+				}
+			}
+			TextField(38, 6, 30, 1, (string)data[NAZWA_KONTA]);
+		}
+
+		/// <summary>
+		/// A segment counts as blank when it is null, empty or made of spaces only.
+		/// </summary>
+		private static bool Pusty(string segment)
+		{
+			return segment == null || segment.Trim().Length == 0;
+		}
+	}
+
+	/// <summary>
 	/// Ten-row continuation header: carry-over values at rows 0-1 and 5-6, a page number at row 2,
 	/// two full-width data lines at rows 3-4, then literal rows 7-9 that number columns 1 to 17.
+	/// Row 6 also shows the continued account when the record supplies it.
 	/// </summary>
-	public class Report_Konta_przeciw__Pocz_str_2_ : KMPRuntime.Report.TextOutputForm 
+	public class Report_Konta_przeciw__Pocz_str_2_ : Report_Konta_przeciw__Pocz_str_2_Konto 
 	{ 
 		/// <summary>
 		/// Set only by the one-argument constructor. Read dereferences it, so an instance made with
@@ -39,8 +97,10 @@
 			return size;
 		}
 		/// <summary>
-		/// Expects record.Data to be an object[] with at least 12 elements, indices 0-11. Each used
-		/// element is cast to string, so a non-string element throws InvalidCastException.
+		/// Expects record.Data to be an object[] with at least 12 elements, indices 0-11. Elements
+		/// 12-15 are optional and only count when all four are present: three key segments and the
+		/// name of the continued account. Each used element is cast to string, so a non-string
+		/// element throws InvalidCastException.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
@@ -66,6 +126,8 @@
 			TextField(184, 5, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.Center);
 			TextField(204, 5, 19, 1, (string)((object[])record.Data)[9], HorizontalAlign.Center);
 			TextField(0, 6, 8, 1, "EWWU-025");
+			// Columns 8-175 of this row are free for the optional account.
+			KontoKontynuowane(record);
 			TextField(176, 6, 7, 1, "wydruk:");
 			TextField(184, 6, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.Center);
 			TextField(204, 6, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Center);
@@ -106,8 +168,10 @@
 			TextField(0, 9, 230, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
 		}
 		/// <summary>
-		/// Reads the text back using exactly the rectangles Generate wrote. A change of position or
-		/// width in Generate must be copied here, or Read picks up the wrong columns.
+		/// Reads the text back using the same rectangles as Generate. A change of position or
+		/// width in Generate must be copied here, or Read picks up the wrong columns. The continued
+		/// account on row 6 is skipped on purpose: it may be absent, and blank text read from there
+		/// would overwrite the key held by the report.
 		/// </summary>
 		public override void Read()
 		{
@@ -309,7 +373,7 @@
 	/// Report_Konta_przeciw__Pocz_str_2_. Its rows 7-9 use 270-column literals and add column 20
 	/// and the closing character at 269, matching the right edge of the first-page header.
 	/// </summary>
-	public class Report_Konta_przeciw__Pocz_str_2_z_NaMat : KMPRuntime.Report.TextOutputForm 
+	public class Report_Konta_przeciw__Pocz_str_2_z_NaMat : Report_Konta_przeciw__Pocz_str_2_Konto 
 	{ 
 		private Konta_przeciw_ parent;
 
@@ -330,9 +394,9 @@
 			return size;
 		}
 		/// <summary>
-		/// Indices 0-11 of record.Data land in the same places as in
+		/// Indices 0-15 of record.Data land in the same places as in
 		/// Report_Konta_przeciw__Pocz_str_2_, so one record array can feed either continuation
-		/// form.
+		/// form. Here too elements 12-15, the continued account, are optional.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
@@ -351,6 +415,7 @@
 			TextField(184, 5, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.Center);
 			TextField(204, 5, 19, 1, (string)((object[])record.Data)[9], HorizontalAlign.Center);
 			TextField(0, 6, 8, 1, "EMWU-025");
+			KontoKontynuowane(record);
 			TextField(176, 6, 7, 1, "wydruk:");
 			TextField(184, 6, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.Center);
 			TextField(204, 6, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Center);
